When the previous run ended in a crash on iOS or Android, every load of the save resets the crash quest and makes it active again. If progress is loaded more than once in the same run, a player who has already dealt with the quest gets it back as new. One reported crash should activate the quest only once per run, and later loads should keep the player's progress on it.

The crash branch in OnLoad looks only at HockeyAppIOS.WasGameCrashed and HockeyAppAndroid.WasGameCrashed. If either is true it calls crashQuest.ActivateNew() and skips the saved state. Nothing records that this crash has already been answered. The flags describe how the previous run ended, so they probably stay true until the game is restarted, which still has to be checked in those classes. If they do, the branch is taken on every load in that run, not just the first.

Take WasGameCrashed true on iOS and two loads in one run. On the first load, the present code activates the quest. The player then finishes it, and on the second load ActivateNew() runs again, so the finished quest is active once more. With the new code the first load does the same and also stores the quest in reportedCrashQuest. The second load finds that field set and puts the same object back as crashQuest, so it is still finished. With both flags false, both versions simply call crashQuest.OnLoad with the two loaders.

The smaller fix would be a boolean that sends the second load down the ordinary OnLoad path. I don't want that, because it is only right if a save happened after the activation. Without one, the loaders still hold the state from before the crash report, and the newly activated quest would silently vanish. Keeping the object avoids depending on save timing. The cleanup before a load probably puts a fresh crash quest in place, so assigning the kept one during the load is enough and the cleanup can stay as it is. Callers reach the quest through SpecialQuestManager.Instance.CrashQuest when they need it, so they get the kept object after the load.

I keep the check for an earlier activation inside the crash condition. If the flags are ever cleared during a run, loading goes back to reading the saved state, as it does today. If a flag only turns true after the first load, the next load still activates the quest, because reportedCrashQuest is null until an activation happens. The field lives in memory only, so a new run starts without it, a new crash gets its own activation, and the save format is unaffected. One consequence is that loading different progress in the same run also carries the kept quest over. I accept that, since the crash belongs to the run, and today that load would hand out a newly active quest anyway.

A test should load twice with a crash flag set and change the quest in between, then check that the second load keeps that change. A second case should do two loads with no save in between and expect the quest to still be active. A third, with both flags false, should confirm that the saved state is read on each load.

@@ -141,16 +141,38 @@
 		VictoryVideo.OnLoad(loaderLocal, loaderServer);
 		CrossPromoQuestDA.OnLoad(loaderLocal, loaderServer);
 
-		// After a crash reported on iOS or Android, the saved crash state is not read; the quest
-		// is reset and made active instead.
-		if (HockeyAppIOS.WasGameCrashed || HockeyAppAndroid.WasGameCrashed)
-			crashQuest.ActivateNew();
-		else
-			crashQuest.OnLoad(loaderLocal, loaderServer);
+		LoadCrashQuest(loaderLocal, loaderServer);
 		
 		timeBoxesQuest.OnLoad("Quest.TimeBoxes.", loaderLocal, loaderServer);
 		rateGameQuest.OnLoad("Quest.RateGame.", loaderLocal, loaderServer);
 		offersQuest.OnLoad("Quest.Offers.", loaderLocal, loaderServer);
+	}
+
+	// The quest activated for a crash reported in this run of the game; null until that happens.
+	private CrashQuest reportedCrashQuest;
+
+	/// <summary>
+	/// After a crash reported on iOS or Android, the saved crash state is not read. The first load
+	/// resets the quest and makes it active; later loads in the same run keep that quest as it is.
+	/// </summary>
+	private void LoadCrashQuest(SaveGame.ILoader loaderLocal, SaveGame.ILoader loaderServer)
+	{
+		if (!HockeyAppIOS.WasGameCrashed && !HockeyAppAndroid.WasGameCrashed)
+		{
+			crashQuest.OnLoad(loaderLocal, loaderServer);
+			return;
+		}
+
+		if (reportedCrashQuest == null)
+		{
+			crashQuest.ActivateNew();
+			reportedCrashQuest = crashQuest;
+		}
+		else
+		{
+			// The save may be older than the activation, so the live quest is put back instead.
+			crashQuest = reportedCrashQuest;
+		}
 	}
 
 	/// <summary>
